Screens and output reports can run in different languages, and the application already passes a culture along with each set of strings. However, a caller that fills a number or date into a localized string has no way to learn that culture, so the value comes out in the thread's culture and a French report can show English decimals.

Callers should be able to get a localized string with its values filled in, by ID or by number, formatted for the strings currently in use. They should also be able to read that culture themselves. Existing text lookups must return what they return today.

The string class is a thin front for the shared string library. `Text` takes an ID or a plain number and returns the bare string. `SetAliasType` chooses which set of strings applies, while `SetOutputAlias` and `SetScreenAlias` hand over a Hashtable of overrides together with the `CultureInfo` those overrides belong to. All three setters only forward their arguments, the two alias setters adding the shared name settings, so nothing on this class remembers which culture goes with the text it returns.

That is the gap. A caller with a localized template and a value has to call `string.Format` on the result of `Text`, and without a provider that call formats with the current thread's culture. The translated words follow the alias, but the numbers follow the thread. The report code switches to `AliasType.Output` before it produces its text, so output is exactly where the two can differ.

Take an output culture of fr-CA, a thread running in en-US, and a template such as "Longueur : {0}" with the value 3.5. Today the natural call, `string.Format(Strings.Text(id), 3.5)`, gives "Longueur : 3.5". With the culture recorded beside the alias, `FormatText(id, 3.5)` gives "Longueur : 3,5", because the provider is now the culture that was registered with the output strings.

The information already passes through this class, so the cheapest honest fix is to keep it. I store the culture from `SetOutputAlias` and the one from `SetScreenAlias` in two separate fields, and `SetAliasType` records whether `AliasType.Output` was chosen. A new `TextCulture` property picks between the two fields, and `FormatText` passes its result to `string.Format`.

I considered asking each caller to pass a culture to the formatting method. That would only move the problem, because the caller would have to know whether screen or output strings are active, and that is the very thing it cannot find out here. Changing the thread's culture inside `SetAliasType` would be worse, since it would alter every other conversion on that thread, including ones that have nothing to do with localized text.

Adding a `params` overload under the name `Text` is also possible, and the one-argument calls would still bind to the present methods. I prefer a separate name all the same. `Text` returns its string untouched, so braces in it are harmless, whereas the formatting method always treats them as format syntax. A different name makes that difference plain where the call is written. `FormatText` gets the same two forms as `Text`, one for an ID and one for a number, and the numeric form casts to ID without a range check, so an undefined number still goes straight to the lookup.

Some states need a defined answer. Before any culture is registered both fields are null, and a caller may also pass null to either setter. In both cases `TextCulture` falls back to `CultureInfo.CurrentCulture`, which is what a plain `string.Format` uses. Code that moves to the new method in an application that never sets a culture therefore gets the same digits as before.

Before `SetAliasType` is called, the flag is false and the screen culture applies. I expect the shared library to start with the screen strings as well, but that default is its own and still has to be checked. Any alias type other than `Output` also selects the screen culture. If the library defines a further type with a culture of its own, the comparison in `SetAliasType` will need another branch.

Order matters inside the setters. Each one calls the shared library first and records its value afterwards. If the library rejects an argument and throws, the exception leaves the method as it does now and the recorded state still describes the strings in use. Registering a screen culture while output strings are selected changes only the screen field, so a report in progress keeps its number format.

There is one limit I accept. The recorded state follows calls made through this class, so code that sets the alias directly on the shared library would leave `TextCulture` behind. Such code should probably go through this class anyway, but a search for direct calls is worthwhile. The fields are plain statics, which suits an alias that is probably process-wide in the library too, and I add no locking. Text and culture are read one after the other, so switching the alias on another thread between those two reads could still mix them.

`FormatText` does not hide mistakes in the strings. A translation that asks for {1} when only one value is supplied makes `string.Format` throw a `FormatException`, as it does for any caller formatting by hand today. Swallowing that would put half-filled text into a report. The existing `Text` methods, their signatures and what the setters forward all stay as they are, so current callers need no changes.

A test should register fr-CA for output and en-US for screen, then format 3.5 under each alias type, expecting a comma for output and a point for screen. It should also check that changing the screen culture while output is selected leaves `TextCulture` alone, that a null culture falls back to the current one, and that the ID and numeric forms agree for the same string. Since the state is static, the test has to put the alias type and both cultures back afterwards.

@@ -2,6 +2,17 @@
 {
 	public partial class Strings
 	{
+		/// <summary>
+		/// Whether the output strings are in use; false until SetAliasType selects them.
+		/// </summary>
+		private static bool outputAliasSelected = false;
+
+		/// <summary>
+		/// The cultures last given with the output and the screen strings; null when none was given.
+		/// </summary>
+		private static System.Globalization.CultureInfo outputTextCulture = null;
+		private static System.Globalization.CultureInfo screenTextCulture = null;
+
 		/// <summary>
 		/// Factory the shared string library calls to obtain this application's aliased string set.
 		/// </summary>
@@ -58,6 +69,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The culture of the strings in use: the one given with the output strings while the
+		/// output alias is selected, otherwise the one given with the screen strings. Falls back
+		/// to the current culture when none was given.
+		/// </summary>
+		public static System.Globalization.CultureInfo TextCulture
+		{
+			get
+			{
+				System.Globalization.CultureInfo culture = outputAliasSelected ? outputTextCulture : screenTextCulture;
+				return culture ?? System.Globalization.CultureInfo.CurrentCulture;
+			}
+		}
+
 		public static string Text(Strings.ID id)
 		{
 			return LormeNix.Infrastructure.Resources.Strings.Strings.Text(id);
@@ -69,6 +94,28 @@
 		public static string Text(int id)
 		{
 			return getTextRawID(id);
+		}
+
+		/// <summary>
+		/// The text of a string with its placeholders filled in. Numbers and dates are written
+		/// in the culture of the strings in use (see TextCulture), not in that of the thread.
+		/// </summary>
+		/// <param name="id">The string that holds the placeholders.</param>
+		/// <param name="args">The values for the placeholders, in order.</param>
+		public static string FormatText(Strings.ID id, params object[] args)
+		{
+			return string.Format(TextCulture, Text(id), args);
+		}
+
+		/// <summary>
+		/// The text of a string given by its number, with its placeholders filled in. As with
+		/// Text, the number is not range checked.
+		/// </summary>
+		/// <param name="id">The number of the string that holds the placeholders.</param>
+		/// <param name="args">The values for the placeholders, in order.</param>
+		public static string FormatText(int id, params object[] args)
+		{
+			return FormatText((Daldaren.LocalizedStrings.Strings.ID)id, args);
 		}
 
 		/// <summary>
@@ -87,6 +134,9 @@
 		public static void SetAliasType(LormeNix.Infrastructure.Resources.Strings.AliasType aliasType)
 		{
 			LormeNix.Infrastructure.Resources.Strings.Strings.SetAliasType(aliasType);
+
+			// Recorded only once the library has accepted the type, so TextCulture matches Text.
+			outputAliasSelected = aliasType == LormeNix.Infrastructure.Resources.Strings.AliasType.Output;
 		}
 
 		/// <summary>
@@ -99,6 +149,9 @@
 			// Passes the licensed name settings along with the overrides, so output text and
 			// screen text insert the same brand names.
 			LormeNix.Infrastructure.Resources.Strings.Strings.SetOutputStringResourceSettings(outputSet, outputCulture, Daldaren.LocalizedStrings.Strings.StructureNameSettings.Instance);
+
+			// Values filled into output text are formatted in this culture.
+			outputTextCulture = outputCulture;
 		}
 
 		/// <summary>
@@ -109,6 +162,9 @@
 		public static void SetScreenAlias(System.Collections.Hashtable screenSet, System.Globalization.CultureInfo screenCulture)
 		{
 			LormeNix.Infrastructure.Resources.Strings.Strings.SetScreenStringResourceSettings(screenSet, screenCulture, Daldaren.LocalizedStrings.Strings.StructureNameSettings.Instance);
+
+			// Values filled into screen text are formatted in this culture.
+			screenTextCulture = screenCulture;
 		}
 	}
 }
